The background music can be restarted at a given volume, but a screen that wants its own music for a while has to swap the clip itself, and putting the old clip back and playing it starts the track from the beginning. Let a screen play other music temporarily and then return to the earlier track where it left off, including when one such screen opens over another. The music volume should be left alone.

The class holds bgmSource for the music, and the one method here that plays it, PlayBGMWithVolume, sets the volume and calls Play on whatever clip the source already has. Nothing records which clip was there before or how far it had got. FreeGemsPopup and Shoppopup both take the current clip through BgmSound, probably so that they can put it back later. That clip alone is not enough: assigning it and calling Play starts it at zero, and the position is gone as soon as the other clip takes over.

I want the pair of operations to live beside PlayBGMWithVolume, because the source that knows the position is here. InterruptBGM sets the present state aside and plays the given clip; ResumeBGM brings the state back. A second audio source for the temporary music would avoid saving a position, but it would need its own volume kept in step, and code that goes through the music source would then act on the wrong track. Staying on bgmSource avoids both problems. Neither method touches the volume, so a change made in the options while the temporary music plays still holds after the return.

One remembered clip would fail as soon as a second screen opens over the first, since the second would overwrite what the first set aside. A stack of small HeldBGM values handles that: each return undoes the latest interruption. This needs System.Collections.Generic and a private struct with the clip, the time and whether the source was playing. The last matters because music that was silent, or a source with no clip at all, should not start sounding just because a popup closed. In that case ResumeBGM stops the temporary music, restores the clip and leaves it there. A return with nothing set aside does nothing, so a screen that closes twice does not cut the current music.

Take a lobby track that is 42 seconds in when a popup wants its own clip. With only Play available, putting the lobby clip back starts it at 0. With the new pair, InterruptBGM stores 42 and true, and ResumeBGM plays the lobby clip and sets its time to 42. If a second popup interrupts the first popup's clip at 5 seconds, the first ResumeBGM returns to that clip at 5 and the next one to the lobby track at 42. I set the time after Play so that starting the clip cannot reset it.

PlayBGMWithVolume stays as it is, so OptionPanel and OptionPopup get what they get today. The popups keep their present handling until they are moved over, which is separate work. A test should pin down the clip and position after one interruption and after two nested ones, that the volume is untouched, that music which was not playing stays silent, and that an extra ResumeBGM leaves the current clip playing.

@@ -3,6 +3,7 @@
  * and the sound effects, each at the volume the AudioManager gives it. Clips are loaded from
  * Resources/Audio by name.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SoundControl {
@@ -20,6 +21,14 @@
 
     private AudioSource bgmSource;
     private AudioSource sfxSource;
+
+    private struct HeldBGM {
+        public AudioClip clip;
+        public float time;
+        public bool wasPlaying;
+    }
+
+    private readonly Stack<HeldBGM> heldBGMs = new Stack<HeldBGM>();
 
     public SoundControl(AudioSource bgmSource, AudioSource sfxSource) {
         this.bgmSource = bgmSource;
@@ -54,6 +63,34 @@
         PlayCommonSFX(sfx);
     }
 
+    /// <summary>
+    /// Plays other music, at the volume now set, until ResumeBGM is called. Calls may be nested.
+    /// </summary>
+    public void InterruptBGM(AudioClip clip) {
+        heldBGMs.Push(new HeldBGM {
+            clip = bgmSource.clip, time = bgmSource.time, wasPlaying = bgmSource.isPlaying
+        });
+        bgmSource.clip = clip;
+        bgmSource.Play();
+    }
+
+    /// <summary>
+    /// Returns to the music of before the last InterruptBGM, where it left off. Does nothing if
+    /// no music was interrupted.
+    /// </summary>
+    public void ResumeBGM() {
+        if (heldBGMs.Count == 0) {
+            return;
+        }
+        HeldBGM held = heldBGMs.Pop();
+        bgmSource.Stop();
+        bgmSource.clip = held.clip;
+        if (held.wasPlaying) {
+            bgmSource.Play();
+            bgmSource.time = held.time;
+        }
+    }
+
     public void PlayBGMWithVolume(float volume) {
         bgmSource.volume = volume;
         bgmSource.Play();
